Zone replies carry the zone's label between the zone number and the fixed fields, but the decoder skips those bytes and always reports an empty Text. Any screen or export that wants to show which zone is which has nothing but the number to go on. Text should carry the label the panel sends, shown safely even when the panel pads it or sends bytes that are not printable. Callers that need the exact bytes should also be able to get them unchanged. Requests, offsets and every other decoded field must stay as they are.

Today Receive reads the zone number from byte 0, jumps index forward by 22 and sets text to an empty string. Its own comment says bytes 1 to 21 are skipped without being read and Text is left empty instead of being decoded. The Text property has existed all along, so the class promises a zone label it never delivers. Anything built on EXZoneConfig can only name a zone by its enum value.

The gap is 21 bytes wide and sits exactly where a label belongs: after the identifying number and before the fixed mode, delay, verification and flag fields that start at 22. That is probably a fixed-width text field, padded with NULs or spaces when the label is shorter than the field. I treat it that way. The decoding accepts both kinds of padding, so neither guess about the fill byte can leave stray characters in the result.

I want two things out of those bytes. The first is a display string in Text: the characters up to the first NUL, with trailing spaces trimmed, and with anything outside printable ASCII (0x20 to 0x7E) replaced by '?'. That keeps a corrupt or differently encoded label from putting control characters into a UI or a log. The second is the bytes exactly as received, through a new RawText property. A caller that knows the panel uses a wider character set, or that needs the padding for a round trip, is not then stuck with my lossy decoding. RawText hands back a clone, so no caller can change the array the object holds. Its backing field starts as an empty array, so an object built with the parameterless constructor and never given a reply returns an empty array rather than null.

I could call Encoding.ASCII.GetString on the slice, which the code itself might suggest. It does not stop at a NUL, so the padding would need a second pass, and its substitution for bytes above 0x7F does not cover control characters below 0x20. A small loop over the bytes with a StringBuilder does all three jobs in one place and is easy to read. That means importing System.Text, and System as well for Math and Array.

The magic 22 deserves a name. I add public constants TEXT_OFFSET = 1 and TEXT_LENGTH = 21, and derive FIELDS_OFFSET from them as 22. Receive sets index from FIELDS_OFFSET rather than adding a bare number. FIELDS_OFFSET is a constant expression of type int with value 22, so assigning it to the ushort index is an implicit constant conversion and compiles as it stands. The offsets of every later field come out the same as before. That matters because the existing comment right after this spot ("From offset 22 come the detector mode…") stays true, and the protocol layout is untouched.

Short replies need care. Today a reply shorter than 30 bytes fails with an IndexOutOfRangeException at the first fixed-field read it cannot reach. That behaviour must stay. If I sliced the text blindly with a length of 21, a reply of, say, 10 bytes would fail earlier with a different exception from Array.Copy. So the copying helper clamps the count to Math.Min(TEXT_LENGTH, buffer.Length - TEXT_OFFSET). A short buffer gives a short (possibly empty) raw label. The read at offset 22 then throws exactly as it does now.

The subtraction can never go negative. The zone read at msg_buffer[0] comes first and already throws on an empty buffer, so by the time the helper runs the buffer has at least one byte. At exactly one byte the count is zero. Array.Copy with a source index equal to the length and a count of zero is allowed, so that case is safe too.

Decoding happens after the zone byte and before the fixed fields, in the same place the old skip sat, so the order of side effects barely moves. The one visible difference on a failing short reply is this. Before, text was still assigned "" before the throw. Now text and raw_text are assigned from whatever label bytes exist before the throw. A caller holding an object from a failed Receive should not trust its fields anyway. The constructor that takes a MemoryStream still simply calls Receive and lets the exception out.

Here is an example. Take a 30-byte reply whose byte 0 is 0x01, bytes 1 to 6 are "Zone A" (0x5A 0x6F 0x6E 0x65 0x20 0x41), bytes 7 to 21 are 0x00, and bytes 22 onward are 0x02 0x03 0x2C 0x01 0x00 0x00 0x05 0x03. Today this gives Zone en_ZONE2, Text "", DetectorMode zm_IMMEDIATE, MCPMode zm_DOUBLE_KNOCK, DetectorToSdrDelay 300, MCPToSdrDelay 0, VerificationTime 5, and barrier fitted and MCP support set. After the change every one of those stays the same except Text, which becomes "Zone A". RawText returns the 21 bytes from offset 1, NULs included.

Now take a label field of "Hall" followed by seventeen 0x20 bytes. There is no NUL to stop at, so the loop reads all 21 bytes and TrimEnd(' ') cuts the result to "Hall". A field that is all NULs or all spaces gives "". That matches today's value for an unlabelled zone, which is reassuring for callers that may treat an empty Text as "no label". A field holding 0x41 0x07 0xC9 0x00… gives "A??": the bell character and the high byte are both replaced, and RawText still holds 0x07 and 0xC9 for anyone who needs them.

PrepareToSend does not change, since the request still carries only the zone byte. TZone, TZoneMode and MAX_ZONES stay exactly as they are, so the sounder configuration class that sizes its arrays from MAX_ZONES and the transfer service that requests en_ZONE2 compile and behave as before. Text keeps its name and type. Only its value changes, from always empty to the panel's label, and that is the point of the task.

Some comments now become false and need mending. The header comment says only that fixed fields start at offset 22; it should also say the label occupies bytes 1 to 21. The comment inside Receive about skipping bytes 1 to 21 and leaving Text empty has to go. The Text property gains a summary describing the decoding rules, so nobody has to read the private helper to know what they get.

The tests should pin down several cases. The "Zone A" reply above gives "Zone A" with all other fields unchanged. A space-padded label is trimmed and a NUL-padded one stops at the first NUL. An all-zero field gives "". Unprintable bytes come out as '?' while RawText keeps them verbatim. RawText has length 21 for a full reply, and changing the returned array does not change a second read of the property. Finally, a 10-byte reply still throws IndexOutOfRangeException, which shows that clamping the label copy has not changed how short replies fail.

@@ -1,9 +1,12 @@
 /*
  * Builds a request for one zone's configuration and decodes the reply into modes, delays, a
  * verification time and four option flags. The requested zone is sent as the single payload byte.
- * The reply carries a zone number in byte 0, and its fixed fields start at offset 22.
+ * The reply carries a zone number in byte 0, the zone's text label in bytes 1 to 21, and its
+ * fixed fields start at offset 22.
  */
+using System;
 using System.IO;
+using System.Text;
 using Communications;
 using LanneNia.Message;
 
@@ -15,6 +18,14 @@
         public const byte MESSAGE_ID = 0x2A;
         public const byte SUB_CMD = 0x84;
         public const byte RESPONSE_ID = 0x2B;
+
+        /// <summary>
+        /// Position and width of the zone text, which lies between the zone number and the
+        /// fixed fields. The fixed fields start straight after it.
+        /// </summary>
+        public const int TEXT_OFFSET = 1;
+        public const int TEXT_LENGTH = 21;
+        public const int FIELDS_OFFSET = TEXT_OFFSET + TEXT_LENGTH;
 	    #endregion
 
 	    #region - STRUCTURES -
@@ -51,9 +62,24 @@
         }
 
         private string text;
+        /// <summary>
+        /// The zone's label as sent by the panel: the ASCII characters up to the first NUL, with
+        /// trailing spaces trimmed and any unprintable byte shown as '?'. Empty when the panel
+        /// sends no label.
+        /// </summary>
         public string Text
         {
             get { return text; }
+        }
+
+        private byte[] raw_text = new byte[0];
+        /// <summary>
+        /// The label bytes exactly as received, padding included, for callers that need
+        /// characters outside printable ASCII. A copy is returned on every read.
+        /// </summary>
+        public byte[] RawText
+        {
+            get { return (byte[])raw_text.Clone(); }
         }
 
         private TZoneMode detector_mode;
@@ -131,11 +157,12 @@
             ushort index = 0;
 
             zone = (TZone)msg_buffer[index];
-            // Bytes 1 to 21 are skipped without being read, and Text is set to empty instead of
-            // being decoded.
-            index += 22;
-
-            text = "";
+
+            // Bytes 1 to 21 hold the zone text. It is kept as received and also decoded for
+            // display before moving on to the fixed fields.
+            raw_text = CopyTextBytes(msg_buffer);
+            text = DecodeText(raw_text);
+            index = FIELDS_OFFSET;
 
             // From offset 22 come the detector mode, the MCP mode and two two-byte little-endian
             // delays. The verification time follows at 28 and a flag byte at 29, so the reply
@@ -172,6 +199,46 @@
 
         #region - PRIVATE METHODS -
 
+        /// <summary>
+        /// Copies the text field out of the reply. A reply too short to hold the whole field
+        /// gives only the bytes it has, so the fixed-field reads that follow still decide
+        /// whether the reply is usable. The zone byte has already been read, so the buffer
+        /// holds at least one byte here.
+        /// </summary>
+        private static byte[] CopyTextBytes(byte[] buffer)
+        {
+            int count = Math.Min(TEXT_LENGTH, buffer.Length - TEXT_OFFSET);
+            byte[] raw = new byte[count];
+            Array.Copy(buffer, TEXT_OFFSET, raw, 0, count);
+            return raw;
+        }
+
+        /// <summary>
+        /// Turns the raw label into display text: stops at the first NUL, replaces anything
+        /// outside printable ASCII with '?', and trims trailing space padding.
+        /// </summary>
+        private static string DecodeText(byte[] raw)
+        {
+            StringBuilder sb = new StringBuilder(raw.Length);
+            foreach (byte b in raw)
+            {
+                if (b == 0x00)
+                {
+                    break;
+                }
+
+                if (b >= 0x20 && b <= 0x7E)
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append('?');
+                }
+            }
+            return sb.ToString().TrimEnd(' ');
+        }
+
         #endregion
 
         #endregion
